The cloud storage list can only be read and assigned as a whole. Changing one storage means fetching the array, altering it and assigning it back, and a caller who puts in a freshly built entry can easily lose the record of which storage is selected.

Callers should be able to save or remove a single storage, matched by its Id. Saving replaces the matching entry or appends a new one, never changes which storage is selected, and brings the passed object's selected flag in line with that. Removing reports whether anything was removed. Null is rejected in both cases. Whole-list access stays as it is.

The storage list lives as one piece of XML in a private string item, and CloudStorageList is the public door to it. Its comment states the important property: each get returns newly deserialized objects, so changing an entry has no effect until the array is assigned back. The setter serializes the whole array into a StringBuilder and passes the text to _CloudStorageInfo. Nothing at this level saves or removes a single entry.

That leaves each caller to do the same steps: get the array, find the right entry by Id, swap it or grow the array, and assign the result. Writing CloudStorageList[0].IsSelected = true looks reasonable and does nothing, because the object it touches is thrown away. Growing the array is clumsy too, since a C# array has a fixed length.

The less obvious trap is selection. The flag is part of each entry, and SelectedCloudStorage probably works from it. Take a stored list with Ids 3 and 7 where 7 is selected. A caller who builds a new object for 7 with changed details and leaves IsSelected at false, then assigns the array, stores the flags false and false. The setter serializes exactly what it is given, so the selection is gone although the caller only meant to change details.

I therefore want two operations on the factory, SaveCloudStorage and RemoveCloudStorage, built on the existing property rather than on the raw XML. Reading through CloudStorageList and writing back through it keeps one serialization path and one stored format. It also keeps the rule noted in the setter, that SetValue writes only when the XML differs from the cached text. Editing the XML directly would duplicate that knowledge for no gain. The settings storage already exposes the factory through its Configuration property, so new public methods are reachable without touching anything else.

For saving, the question is who decides the selection. I could honour the flag on the incoming object, but then a new object for 7 would still deselect it, and a new entry that arrives with the flag set would give two selected entries. I prefer that saving never changes the selection. On a match the incoming object takes over the stored flag, and on an append its flag becomes false. With the list above, saving a new object for 7 with IsSelected false stores 3 and 7 with flags false and true. Saving 9 with IsSelected true stores 3, 7 and 9 with flags false, true and false.

The cost is that the caller's own object may have its IsSelected altered. I accept that because the object then agrees with what is stored, and copying it would mean knowing every member of CloudStorageInfo here. The method's comment has to say so plainly. A caller who wants a newly added storage selected sets SelectedCloudStorage afterwards, and that stays a separate, deliberate step.

Removal takes a storage object and not a bare Id, which matches how saving identifies its entry and avoids fixing the Id type in another signature. It drops every entry with that Id, so nothing with it remains even if the stored list somehow holds duplicates. When none matches it returns false and assigns nothing. Removing 3 from the example leaves 7 with its flag still true, while removing 7 leaves 3 with false, so no storage is selected. I do not choose a successor, since that would be a guess about where the user's data should go. Removing the only entry assigns an empty array, and I still want to check that the setter treats that as clearing the stored text.

Null has no sensible meaning for either call, so both throw ArgumentNullException before the list is read. Each call is a read followed by a write, with no protection against another writer in between. That is the same position a caller is in today when assigning the array, and I leave it alone. I also expect unreadable stored text to come back as an empty list, in which case a save would leave a list with just the new entry.

Some comments have to follow. The field's comment says the raw XML is reached from outside only through CloudStorageList and SelectedCloudStorage, which stops being complete. The property's comment says a changed entry has no effect until the array is assigned back, and saving that entry becomes a second way. The header gets a short mention, and List needs System.Collections.Generic.

Tests should pin down replacing an unselected and a selected entry, appending with the flag set, and the flag on the passed object afterwards. They should also cover removing a selected, an unselected, an unknown and the last entry, with the returned value, and null for both calls. Each should read the list back through CloudStorageList, so that the stored form is what gets compared.

@@ -5,9 +5,11 @@
  * Non-empty values of ids 4, 5, 12 and 15 are encrypted on write and decrypted on read.
  * InitDefaultConfigurationItems fills the table inside a caller's transaction, and
  * ResetAccountLinks resets the account-related items through SetValue so that their caches match.
- * The cloud storage list is held as XML in item 19.
+ * The cloud storage list is held as XML in item 19; it can be assigned as a whole, or changed one
+ * entry at a time through SaveCloudStorage and RemoveCloudStorage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Text;
@@ -64,8 +66,8 @@
         public readonly ConfigurationItem<string> DownloadRevFolderPathTemplate;
         public readonly ConfigurationItem<bool> EnableFileBackup;
         /// <summary>
-        /// Raw XML of the storage list, reached from outside only through CloudStorageList and
-        /// SelectedCloudStorage.
+        /// Raw XML of the storage list, reached from outside only through CloudStorageList,
+        /// SelectedCloudStorage, SaveCloudStorage and RemoveCloudStorage.
         /// </summary>
         private readonly ConfigurationItem<string> _CloudStorageInfo;
         public readonly ConfigurationItem<int> StorageId;
@@ -84,7 +86,7 @@
         /// <summary>
         /// The getter and setter round-trip the array as XML in item 19. Each get returns newly
         /// deserialized objects, so changing an entry has no effect until the array is assigned
-        /// back.
+        /// back or the entry is passed to SaveCloudStorage.
         /// </summary>
         public CloudStorageInfo[] CloudStorageList
         {
@@ -125,6 +127,49 @@
                 // SetValue writes only when this XML differs from the cached text.
                 _CloudStorageInfo.SetValue(builder.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores one entry of the list: it takes the place of the entry with the same Id, or goes
+        /// to the end when no entry has that Id. The selection never changes here, so IsSelected
+        /// of the given object is set to the stored flag, or to false for a new entry.
+        /// </summary>
+        public void SaveCloudStorage(CloudStorageInfo storage)
+        {
+            if (storage == null)
+                throw new ArgumentNullException(nameof(storage));
+
+            var cloudStorage = new List<CloudStorageInfo>(CloudStorageList);
+            int index = cloudStorage.FindIndex(info => info.Id == storage.Id);
+            if (index < 0)
+            {
+                storage.IsSelected = false;
+                cloudStorage.Add(storage);
+            }
+            else
+            {
+                storage.IsSelected = cloudStorage[index].IsSelected;
+                cloudStorage[index] = storage;
+            }
+            CloudStorageList = cloudStorage.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry with the Id of the given storage and returns whether there was one.
+        /// No other entry becomes selected when the selected one is removed.
+        /// </summary>
+        public bool RemoveCloudStorage(CloudStorageInfo storage)
+        {
+            if (storage == null)
+                throw new ArgumentNullException(nameof(storage));
+
+            var cloudStorage = new List<CloudStorageInfo>(CloudStorageList);
+            // The stored list is left alone when no entry has this Id.
+            if (cloudStorage.RemoveAll(info => info.Id == storage.Id) == 0)
+                return false;
+
+            CloudStorageList = cloudStorage.ToArray();
+            return true;
         }
 
         public CloudStorageInfo SelectedCloudStorage
